With both sides on and solid off, the positive skin is offset from the negative skin, not from the input SubD. Its shape therefore depends on how the other side came out, and if either side fails the component outputs nothing, even when the other side worked. Each skin should be measured from the input alone. If one side fails, the other should still come out, in its usual list position with a null for the missing one, and the warning should give the failed distance. The parameter descriptions should explain this order. Solid and one-sided results stay unchanged.

The case that bothers me is the one where boh is true and solid is false. The user asks for two open skins around S, one at -distance and one at +distance. The present code makes the first with S.Offset(-distance, false), overwrites A with A.Offset(2 * distance, false), and calls that the positive side. The comment there says this brings the copy to +distance relative to the input S, and that is only guaranteed when the way out retraces the way back.

SubD.Offset moves the control net along its own vertex normals. The second call uses the normals of the shifted net, not those of S. On a flat sheet the two sets are identical and the arithmetic works. On a net with uneven curvature the shifted vertices generally have different normals, so the return trip goes in slightly different directions and travels twice as far along them. The positive skin then probably misses the place where a direct offset of S would put it, and the miss grows with distance.

A flat sheet at z = 0 with normals along +z and distance 2.55 shows the good case. The present lines put the first skin at -2.55 and then move it by 5.1, which lands on 2.55. With both skins taken from S, the calls are S.Offset(-2.55, false) and S.Offset(2.55, false), and the result is -2.55 and 2.55 again. Simple models therefore keep what they have, apart from rounding.

A closed octahedral net whose vertices all sit 2 units from the centre, with distance 2, shows the bad case. Taking the vertex normals as radial, the step back brings every vertex to the centre. The second offset then starts from a net with no area and no usable normals, so whatever it returns for the outside is meaningless or null. The outside itself is perfectly easy: offset from S directly, the vertices land 4 units from the centre. The inner skin is still collapsed, because that is what the user asked for on that side, but it no longer spoils the outer one.

The second weakness is how failure is handled. If the second offset returns null, the code has already put a usable first skin into BPList, yet it warns and returns before any SetDataList call. The user gets an empty output and the text "Offset failed.", with no hint that one side was fine. If the first offset fails, the other side is never even tried. Once the sides are independent, there is no reason for either to take the other down.

So I want one small method that makes a single skin from a source and a signed distance, warns if Offset returns null, merges if asked, and hands back the skin or null. SolveInstance calls it twice on S, with -distance and with distance. Nothing is chained, so neither the order of the calls nor the in-place merge of the first skin can leak into the second.

The output list needs a rule for the failed side. Dropping the null would shorten the list, and a definition that picks item 1 as the positive skin would then find nothing there, while item 0 might silently be the wrong side. I prefer to keep both places and leave a null in the failed one, which Grasshopper carries as an ordinary null item. With distance 2.55 and a failing positive side, the present lines output nothing; the new ones output the negative skin followed by null, and the warning reads "Offset failed at distance 2.55." where the decimal separator is a point.

When both sides fail there is nothing worth sending, so the branch returns without setting data, as it does today on failure. The user sees two warnings, one per signed distance, which is right because both sides were tried. A list of two nulls would carry no more information than the warnings do.

The sign convention stays as it is. The first item is the one at minus the given distance, the second the one at the given distance. For an input of -2.55 the first skin is therefore at 2.55 and the second at -2.55, the same order the chained offsets produce now. I word the parameter descriptions in terms of -distance and +distance, because "inside" and "outside" would be wrong for a negative input and for open surfaces.

I considered giving the solid both-sides branch the same treatment and decided against it. There Offset with solid on builds the closing faces between its own source and its result, so the two skins have to come from one call, and that call needs one of the skins as its source. Building the walls from two independent skins would be a different and much larger job. That branch keeps its step back and its 2 * distance offset, along with its single warning, and the task explicitly leaves solid results alone.

Merging is the piece all three branches share. Each one calls MergeAllCoplanarFaces with the absolute and angle tolerances of RhinoDoc.ActiveDoc. The new skin method would need the same call again, so I put it in one helper and let the solid and one-sided branches use it as well. The tolerances are read from the same document properties, so the merge behaves as before, and the remark that the result depends on the document's settings moves to the helper, where it covers every caller.

The chained branch also keeps two lists, SubdSigle and BPList, plus a ToList copy, to choose between merged and unmerged output. Since the merge works in place, whichever list goes out always holds the same objects as BPList. With the merge done per skin, one two-item list at the end is enough, and the two declarations near the top of SolveInstance lose their purpose.

Saved definitions should not be disturbed. No input or output is added, removed or reordered, and the names, nicknames, access modes and the false default of Bothside? stay put. Only two description strings change, and the class summary gains a sentence on the independence of the sides. What a user can notice is a corrected positive skin on curved input, the null placeholder, and the more specific warning.

A test should pin down several things. A flat sheet with distance 2.55 gives two skins at -2.55 and 2.55, in that order. On a curved SubD the second item matches the one-sided, non-solid offset at the same distance, with merging off and with merging on; that comparison is the real proof, because the chained version would generally fail it. A source whose one side fails should yield two items with a null in the failing place and exactly one warning. If no input makes Offset return null reliably, that last case has to be checked by reading the code, and I would rather say so than force an artificial fixture.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Grasshopper component that offsets a SubD by the given distance, to one side or to both
     /// sides, and can output a solid and merge coplanar faces.
+    /// Without solid, the two sides of a both-sides offset are made independently from the
+    /// input, so one side can still be output when the other one fails.
     /// </summary>
     public class SubD_offset : GH_Component
     {
@@ -40,7 +42,9 @@
             pManager.AddSubDParameter("Subd", "S", "Subd", GH_ParamAccess.item);
             pManager.AddNumberParameter("distance", "d?", "distance", GH_ParamAccess.item, 2.55);
             pManager.AddBooleanParameter("solid?", "solid?", "solid?", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Bothside?", "Both", "Bothside?", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Bothside?", "Both",
+                "Offset to both sides. Without solid, each side is offset from the input Subd itself",
+                GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("MergeAllFace?", "MergF", "MergeAllFace?", GH_ParamAccess.item , false);
 
         }
@@ -50,7 +54,10 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddSubDParameter("Subd","S", "Subd", GH_ParamAccess.list);
+            pManager.AddSubDParameter("Subd","S",
+                "Offset Subd. Both sides without solid: the side at -distance first, then the side at +distance; "
+                + "a side that fails is null",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -70,8 +77,6 @@
             da.GetData(2, ref solid);
             da.GetData(3, ref boh);
             da.GetData(4, ref isMerge);
-            List<SubD> SubdSigle = new List<SubD>();
-            List<SubD> BPList = new List<SubD>();
             // Both-sides solid: step back by distance first, then offset by twice the distance
             // with solid on. This spans the input symmetrically, for example d = 2.55 gives faces
             // from -2.55 to +2.55.
@@ -80,40 +85,22 @@
                 SubD A = S.Offset(-distance, false);
                 A = A?.Offset(2 * distance,true);
                 if (A == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed."); return; }
-                if(isMerge)
-                {
-                    // Tolerances come from the active Rhino document, so the merge result depends
-                    // on that document's model units and settings.
-                    A.MergeAllCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
-                }
+                if (isMerge) MergeFaces(A);
                 da.SetData(0, A);
             }
             else if(boh && !solid)
             {
-                SubD A = S.Offset(-distance, false);
-                if (A == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed."); return; }
-                BPList.Add(A);
-                // The second offset starts from the already shifted copy, so 2 * distance brings
-                // it to +distance relative to the input S.
-                A = A.Offset(2 * distance, false);
-                if (A == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed."); return; }
-                BPList.Add(A);
+                // Both skins start from the input S, never from each other, so the shape or the
+                // failure of one side has no influence on the other.
+                SubD negative = OffsetSkin(S, -distance, isMerge);
+                SubD positive = OffsetSkin(S, distance, isMerge);
 
-                // The unmerged pair goes out unless merging is on; then the merged list does.
-                var list = BPList.ToList();
-                if (!isMerge) da.SetDataList(0,list);
-                if (isMerge)
-                {
-                    // MergeAllCoplanarFaces modifies each SubD in place, so SubdSigle holds the
-                    // same objects as BPList.
-                    foreach(SubD As in BPList)
-                    {
-                        As.MergeAllCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
-                        SubdSigle.Add(As);
-                    }
-                    da.SetDataList(0, SubdSigle);
-                }
+                // OffsetSkin has already warned about each failed side.
+                if (negative == null && positive == null) return;
 
+                // The order is fixed. A failed side stays in the list as null, so the other one
+                // keeps its index.
+                da.SetDataList(0, new List<SubD> { negative, positive });
             }
             else 
             {
@@ -121,15 +108,43 @@
                 // solid input is honoured here.
                 SubD A = S.Offset(distance, solid);
                 if (A == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed."); return; }
-                if (isMerge)
-                {
-                    A.MergeAllCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
-                }
+                if (isMerge) MergeFaces(A);
                 da.SetData(0, A);
             }
          
          
           
+        }
+
+        /// <summary>
+        /// Makes one open skin of a both-sides offset, directly from the given SubD.
+        /// A failure is reported as a warning that gives the signed distance of that side.
+        /// </summary>
+        /// <param name="source">The SubD to offset. It is not modified.</param>
+        /// <param name="offset">Signed offset distance of this side.</param>
+        /// <param name="isMerge">True to merge the coplanar faces of the skin.</param>
+        /// <returns>The new skin, or null when the offset fails.</returns>
+        private SubD OffsetSkin(SubD source, double offset, bool isMerge)
+        {
+            SubD skin = source.Offset(offset, false);
+            if (skin == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed at distance " + offset + ".");
+                return null;
+            }
+            if (isMerge) MergeFaces(skin);
+            return skin;
+        }
+
+        /// <summary>
+        /// Merges all coplanar faces of the given SubD in place.
+        /// </summary>
+        private static void MergeFaces(SubD subd)
+        {
+            // Tolerances come from the active Rhino document, so the merge result depends
+            // on that document's model units and settings.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            subd.MergeAllCoplanarFaces(doc.ModelAbsoluteTolerance, doc.ModelAngleToleranceRadians);
         }
 
         protected override System.Drawing.Bitmap Icon
